Let the clock type and the selected score-connect configuration be translated out of the hub as well as into it. Today only the interface type goes both ways, so code that receives a clock choice or a vendor selection as a hub value has no shared translation back to the local storage or controller type and must pair the values by hand. A known clock type or a filled selection should survive the round trip unchanged. An unset or unknown clock type should be rejected, and a missing selection should come out in the same empty form it already takes toward the hub. Existing translations must behave as they do now.

The header comment states the limit plainly: only the interface type is mapped both ways, and every other mapping goes toward the hub. For states that a device merely reports, that is reasonable, since the hub has nothing to say back. The clock type and the configuration selection are different in kind, because they are choices. Somebody picks a clock source or a vendor configuration, and a hub method that receives such a pick probably has to store it or hand it to a controller. That use is my inference from the types, not something I can confirm from these lines.

Without a shared way back, each place that needs one has to pair the members or copy the fields itself. That is the duplication this translator is meant to prevent, and it is fragile: the header warns that a member added on either side needs an arm here, and a hand-written copy elsewhere would miss that reminder. So I want the two return mappings to sit next to their forward counterparts, and the connection and installation states to remain one-way, because I see no reason for the hub to dictate them.

For the clock, the detail that matters is nullability. The forward overload returns ClockType?, even though its summary says it never returns null. An extension method declared on plain ClockType could not be called on that result, and one declared on ClockType? cannot be called with extension syntax on a plain ClockType. I choose the nullable receiver, because it accepts exactly what the forward mapping hands out. A caller holding a plain value can still pass it as an ordinary argument, where the implicit conversion applies.

A null clock then needs an answer. I could return a nullable LocalStorage.ClockType and let null through, but the forward mapping takes a plain LocalStorage.ClockType, which suggests the storage side expects a real value. Substituting Local or any other member would invent a choice nobody made. Letting null reach the discard arm gives ArgumentOutOfRangeException, the same treatment the header promises for any value without an arm. I name the method ToLocalStorageModel instead of ToExternalModel, since the target is not one of the external-device controller models.

For the selection, I considered reading the fields without a null check, but the header lists the configuration selection among the mappings that accept null, and the forward summary describes the result: ids of 0, empty names and a null VendorSportCode. Using the same fallbacks on the way back keeps one rule for both directions. Returning null for null would be the other option, yet it would give the two directions different contracts. The consequence is that a controller selection that starts as null comes back from a round trip as an empty object, not as null. The controller may or may not treat ids of 0 as nothing selected, so a caller that must tell the two apart should check before translating.

Take a hub clock value of ClockType.Manual. Today there is no method here that accepts it; afterwards ToLocalStorageModel gives LocalStorage.ClockType.Manual, while null or (ClockType)99 throws with the text "Not expected clock type.". Likewise a hub selection with VendorId 7, VendorSportId 3 and VendorSportName "Basketball" has no way out today, and afterwards yields a controller selection with those same three values. A null selection yields VendorId 0, an empty VendorName and a null VendorSportCode.

Existing callers should notice nothing. The new ToExternalModel overload takes a different receiver type from the interface type one, so overload resolution stays unambiguous, and no existing method body changes. The copy does assume that the controller's selection type has settable properties, which is probably so for a plain model but is worth confirming at build time. The header sentence about one-way mappings becomes false, so it has to change too, and the forward summaries should point to their counterparts.

Tests should take each of Local, Cloud and Manual through both directions and expect the starting value, and expect the exception for null and for an undefined number. For the selection, I would give all seven fields distinct values, so that a swapped id or name shows up, and add one case for null input that checks the fallbacks, including the null VendorSportCode.

@@ -1,7 +1,8 @@
 /*
  * Maps scoreboard integration values between the external-device controller models and the hub's
- * ScoreboardInterface.Model types. Only the interface type is mapped both ways; every other
- * mapping goes toward the hub. Enum mappings pair members by name in switch expressions and throw
+ * ScoreboardInterface.Model types. The interface type, the clock type and the configuration
+ * selection are mapped both ways; every other mapping goes toward the hub. Enum mappings pair
+ * members by name in switch expressions and throw
  * ArgumentOutOfRangeException for any value without an arm, so a member added on either side needs
  * an arm here. Object mappings copy fields, and the status mapping calls other overloads. Of the
  * reference-type inputs, only the configuration selection and nested-data mappings accept null.
@@ -63,6 +64,7 @@
         /// <summary>
         /// The return type is nullable, yet every arm yields a value or throws, so this overload
         /// never returns null. Its input is the LocalStorage clock type, not a controller model.
+        /// ToLocalStorageModel is the inverse.
         /// </summary>
         public static ClockType? ToHubModel(this LocalStorage.ClockType value)
         {
@@ -71,6 +73,21 @@
                 LocalStorage.ClockType.Local  => ClockType.Local,
                 LocalStorage.ClockType.Cloud  => ClockType.Cloud,
                 LocalStorage.ClockType.Manual => ClockType.Manual,
+                _ => throw new ArgumentOutOfRangeException(nameof(value), "Not expected clock type."),
+            };
+        }
+
+        /// <summary>
+        /// Converts a hub clock type back to the LocalStorage one. The input is nullable to match
+        /// what ToHubModel returns; null has no arm and throws like any unknown value.
+        /// </summary>
+        public static LocalStorage.ClockType ToLocalStorageModel(this ClockType? value)
+        {
+            return value switch
+            {
+                ClockType.Local  => LocalStorage.ClockType.Local,
+                ClockType.Cloud  => LocalStorage.ClockType.Cloud,
+                ClockType.Manual => LocalStorage.ClockType.Manual,
                 _ => throw new ArgumentOutOfRangeException(nameof(value), "Not expected clock type."),
             };
         }
@@ -107,11 +124,31 @@
         /// <summary>
         /// Accepts null: every field falls back to 0 or string.Empty except VendorSportCode, which
         /// has no fallback. E.g. a null input yields VendorId 0, VendorName empty and
-        /// VendorSportCode null, so callers always get an object.
+        /// VendorSportCode null, so callers always get an object. ToExternalModel carries the same
+        /// fields back.
         /// </summary>
         public static SelectedScoreConnectConfigurations ToHubModel(this ExternalDevices.ScoreboardIntegration.Controllers.Models.SelectedScoreConnectConfigurations value)
         {
             return new SelectedScoreConnectConfigurations
+            {
+                VendorSportId = value?.VendorSportId ?? 0,
+                VendorSportName = value?.VendorSportName ?? string.Empty,
+                VendorSportCode = value?.VendorSportCode,
+                VendorConfigurationId = value?.VendorConfigurationId ?? 0,
+                VendorConfigurationName = value?.VendorConfigurationName ?? string.Empty,
+                VendorId = value?.VendorId ?? 0,
+                VendorName = value?.VendorName ?? string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Converts a hub selection to the controller model with the same fallbacks as ToHubModel.
+        /// A null input yields an empty selection, so a null controller selection does not come
+        /// back as null after a round trip.
+        /// </summary>
+        public static ExternalDevices.ScoreboardIntegration.Controllers.Models.SelectedScoreConnectConfigurations ToExternalModel(this SelectedScoreConnectConfigurations value)
+        {
+            return new ExternalDevices.ScoreboardIntegration.Controllers.Models.SelectedScoreConnectConfigurations
             {
                 VendorSportId = value?.VendorSportId ?? 0,
                 VendorSportName = value?.VendorSportName ?? string.Empty,
